When a hand is tracked, drawing the avatar replaces the stored pose wrist with the hand's wrist. The next output for that hand is then positioned relative to a wrist that already came from the hand, not the one the pose found. If the hand is lost, its last wrist also lingers until a new pose arrives. Drawing should leave the stored pose untouched: hands are always placed against the pose's own wrist, a lost hand falls back to it on the next pass, and each pass rotates and draws one consistent pose.

The stored pose has two jobs that conflict. It is the latest result from the graph, and the hand callbacks read its wrist as the reference they hand to ProcessHandLandmark. It is also the scratch space for drawing: ImageProcess writes the hand wrists straight into m_PoseLandmarks before it updates the rotation and draws. After one pass with a tracked hand, the field no longer holds what the pose pipeline found for that wrist, and nothing records that the value has been swapped.

That creates a loop. OnLeftHandLandmarksOutput passes m_PoseLandmarks at LEFT_WRIST to ProcessHandLandmark, the result lands in m_LeftHandLandmarks, and the next pass copies its wrist back to the same slot. If another hand output arrives before a new pose, it is placed relative to the previous hand result. I infer that ProcessHandLandmark shifts or scales the hand using that wrist. If so, any offset it adds can be applied again on each round, and the outcome depends on how the callbacks and drawing passes happen to interleave.

Take a pose whose left wrist is (0.40, 0.60, -0.10) and a processed hand whose wrist is (0.43, 0.58, -0.15). Today the pass writes (0.43, 0.58, -0.15) into the field, and the next left hand output before a new pose receives that as its reference. Once drawing works on its own array, the field still says (0.40, 0.60, -0.10), and that is what the hand callback gets, however many passes have run in between.

The same numbers show the second symptom. If the hand output then comes back empty, m_LeftHandLandmarks becomes null, and the comment there promises that ImageProcess keeps the pose wrist for that side. It does skip the overwrite, but the slot already holds (0.43, 0.58, -0.15), so the avatar's wrist stays where the vanished hand was until a pose output replaces the array. With an untouched field, the very next pass draws (0.40, 0.60, -0.10), and the comment becomes true.

There is a timing problem in the same lines. The hand fields are read once into locals because the graph's thread may clear them meanwhile, but m_PoseLandmarks is read again for each wrist, for the rotation and for the drawing. If a callback swaps the array partway through, the wrists can be written into one pose while the next one is drawn without them, or the rotation can come from a different pose than the drawing. Reading the field once for the whole pass closes that gap.

So I take a copy of the pose at the start of the drawing work, put the hand wrists into the copy, and give that same array to both ProcessAvatarRotation and Draw. Saving the two original wrists and restoring them afterwards would be smaller, but a callback could still read the field between the write and the restore. A second field just for the pose wrists would have to be kept in step wherever the pose is replaced. A fresh copy costs one small array per pass, which I accept over a reused buffer whose length would have to follow whatever the processing returns.

Clone keeps the length and every other landmark, so with no hands the drawn values equal the stored pose. One thing to check is whether ProcessAvatarRotation writes to its argument. If it does, Draw still sees the result, since both get the same array, but the change no longer carries over into the stored pose, which is what I want. MediapipeWebcamTracker and LiveView only add or fetch the component, and no public member changes.

A test should store a pose and a left hand with different wrists, run one pass, and assert that the drawn array has the hand wrist while the stored pose keeps its own. It should then clear the hand, run another pass without a new pose, and expect the pose wrist to be drawn. The right side needs the same check, because a swapped index would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs the MediaPipe graph on the webcam feed and draws the result as a 2D avatar overlay. Graph
  * callbacks store the latest pose, face and hand landmarks in fields. Each ImageProcess pass
- * copies the hand wrists into the pose, updates the avatar rotation and draws it, or hides the
- * avatar after too many pose outputs in a row with no landmarks. When the platform reports a new
+ * puts the hand wrists into a copy of the pose, updates the avatar rotation from that copy and
+ * draws it, or hides the avatar after too many pose outputs in a row with no landmarks. When the
+ * platform reports a new
  * webcam player, the graph is restarted and WaitForTextureBeforeRunning is started.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private AvatarDisplay2D m_AvatarDisplay2D;
 
+        /// <summary>
+        /// Latest pose from the graph. The hand callbacks use its wrists as their reference, so
+        /// drawing must not write to it; ImageProcess works on a copy.
+        /// </summary>
         private UnityEngine.Vector3[] m_PoseLandmarks;
         private UnityEngine.Vector3[] m_LeftHandLandmarks;
         private UnityEngine.Vector3[] m_RightHandLandmarks;
@@ -112,20 +117,10 @@
                 // the graph's thread may clear them meanwhile
                 var leftHandLandmarks = m_LeftHandLandmarks;
                 var rightHandLandmarks = m_RightHandLandmarks;
-                if (leftHandLandmarks != null)
-                {
-                    // Hand wrists overwrite the pose wrists in place, so they stay in the pose
-                    // array until the next pose output replaces the array.
-                    m_PoseLandmarks[(int) PoseLandmark.LEFT_WRIST] = leftHandLandmarks[(int) MediapipeHandLandmarks.WRIST];
-                }
-
-                if (rightHandLandmarks != null)
-                {
-                    m_PoseLandmarks[(int) PoseLandmark.RIGHT_WRIST] = rightHandLandmarks[(int) MediapipeHandLandmarks.WRIST];
-                }
-
-                m_AvatarRotationProcessing.ProcessAvatarRotation(m_PoseLandmarks);
-                m_AvatarDisplay2D.Draw(m_PoseLandmarks, leftHandLandmarks, rightHandLandmarks);
+                var drawnPoseLandmarks = CopyPoseWithHandWrists(leftHandLandmarks, rightHandLandmarks);
+
+                m_AvatarRotationProcessing.ProcessAvatarRotation(drawnPoseLandmarks);
+                m_AvatarDisplay2D.Draw(drawnPoseLandmarks, leftHandLandmarks, rightHandLandmarks);
             }
             else
             {
@@ -134,6 +129,28 @@
 
             // The pass yields once and resumes after the current frame has rendered.
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest pose in which the wrist of each detected hand replaces the
+        /// pose wrist; a side whose hand is null keeps the pose wrist.
+        /// </summary>
+        private UnityEngine.Vector3[] CopyPoseWithHandWrists(UnityEngine.Vector3[] leftHandLandmarks,
+            UnityEngine.Vector3[] rightHandLandmarks)
+        {
+            // The field is read only here, as the graph's thread may replace the array meanwhile.
+            var poseLandmarks = (UnityEngine.Vector3[]) m_PoseLandmarks.Clone();
+            if (leftHandLandmarks != null)
+            {
+                poseLandmarks[(int) PoseLandmark.LEFT_WRIST] = leftHandLandmarks[(int) MediapipeHandLandmarks.WRIST];
+            }
+
+            if (rightHandLandmarks != null)
+            {
+                poseLandmarks[(int) PoseLandmark.RIGHT_WRIST] = rightHandLandmarks[(int) MediapipeHandLandmarks.WRIST];
+            }
+
+            return poseLandmarks;
         }
 
 
@@ -166,8 +183,9 @@
         {
             if (landmarksList?.value?.Landmark?.Count() > 0)
             {
-                // Each hand is processed relative to the current pose wrist; an empty output sets
-                // the field to null, so ImageProcess keeps the pose wrist for that side.
+                // Each hand is processed relative to the wrist of the stored pose, which drawing
+                // never overwrites with a hand wrist; an empty output sets the field to null, so
+                // ImageProcess draws the pose wrist for that side.
                 m_LeftHandLandmarks =
                     ProcessHandLandmark(landmarksList.value.Landmark, m_PoseLandmarks[(int) PoseLandmark.LEFT_WRIST]);
             }
